An add-in that supports several languages has to fetch the tooltip and the long description of every ribbon item itself and assign both by hand, item by item. The item data only hands back the strings it was given. It should be possible to attach an add-in's string resources to an item, so that a text nobody assigned is found there by the item's name, in the current UI language. Texts that are assigned must still win, and a missing entry must not be an error. Items without resources must behave exactly as they do today.

ToolTip and LongDescription are plain stores today. Each getter returns its field, so reading gives exactly what was assigned, or null if nothing was. That is fine for an add-in with one language. With several, the author writes two resource lookups and two assignments for every button, text box and combo box, and the key for each is nearly always built from the name the item already carries.

The item data has almost everything needed to do that lookup itself. It holds a Name that must not be empty, and it knows which of its texts are unset. It lacks only the source of the strings. In .NET that source is a ResourceManager, which already deals with satellite assemblies and with falling back from a specific culture to a neutral one. I therefore want the item to accept one and consult it for whatever text is null.

This belongs in the base type and not in one kind of item. ButtonData, RadioButtonGroupData, TextBoxData and ComboBoxData all derive from RibbonItemData, so they gain the ability without changes of their own. It also has to work through the existing properties. The code that builds the real ribbon item probably reads ToolTip and LongDescription from the data, and if so, a resolved text reaches the screen with no further work there. That reading still has to be checked.

The simplest alternative is a method that looks both strings up at once and writes them into the two fields. I decide against it because the result then depends on call order. Name has a setter, so an item renamed after such a call would keep the texts of its old name. A copied text would also look the same as an assigned one, and a later call could not tell which of them it may replace. Looking the text up in the getter avoids both problems, and the fields go on meaning what the caller assigned.

The rule in the getter is short: return the field if it is not null, otherwise ask the resources. Take an item named "Walls" with resources holding "Walls.ToolTip" as "Create walls". Under the present lines ToolTip reads null until somebody assigns it. Under the new lines it reads "Create walls" once the resources are attached. If the add-in assigns "Draw a wall", the property reads "Draw a wall" both before and after, whether the assignment comes first or the resources do.

The keys are the name, a dot and the property name. Dotted keys of this shape are familiar from Windows Forms resource files, and the suffix keeps the two texts of one item apart. RibbonPanel already checks that item names are exclusive before it adds an item, so the name is a sensible key within a panel. Two panels that use the same item name and the same resources would share an entry, which seems acceptable and is visible from the documented key format. Because Name now has this second role, its remarks should say so.

Null is the only value that triggers the lookup. An empty string that an add-in assigns is returned as it is, which gives authors a way to keep a text blank for one item even when the resources contain an entry. Assigning null afterwards lets the resources speak again. Without resources attached, the helper returns null straight away, so an unset property still reads null and existing callers see no difference.

A key that is absent needs no special handling, since GetString returns null for it. For the "Walls" item with no "Walls.LongDescription" entry, LongDescription reads null, the same as an unset description now. A ResourceManager that cannot find its resource set at all is another matter: GetString throws in that case, and I let the exception through. It means the add-in was packaged or configured wrongly, and swallowing it would leave the author with blank tooltips and no clue.

The language is the current UI culture at the moment of reading, because that is what GetString uses when no culture is passed. I considered taking a culture alongside the resources, but a host normally sets the UI culture for its own interface, and matching it is what an add-in wants. The consequence is that two reads under different cultures can give different texts, so the documentation of the new method states that the lookup happens on each read.

I leave ToolTipImage out. Images in resource files usually come back as System.Drawing bitmaps or streams, and turning those into an ImageSource raises questions of decoding and size that have nothing to do with translated text. The new documentation names only ToolTip and LongDescription, so nobody should expect the image to follow.

For the shape of the API I follow the contextual help members, which are a Get and Set method pair over a private field that starts as null. The setter stores the reference as given, and null detaches the resources again. The lookup goes into one private helper that takes the property name, so both getters build their keys the same way. The only new import is System.Resources, which is part of the standard library.

Tests should pin the precedence first: an assigned text beats the resources in either call order, and null hands control back to them. Next come a present key, a missing key that yields null, an item renamed after the resources are attached, and an assigned empty string that stays empty. A read under two UI cultures would show that the lookup is not frozen. Finally, an item with no resources should read null for unset texts and return assigned ones untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 using System.Windows.Media;
 
 namespace Autodesk.Revit.UI
@@ -16,6 +17,10 @@
         /// Stays null until SetContextualHelp is called.
         /// </summary>
         private ContextualHelp m_contextualHelp = null;
+        /// <summary>
+        /// Stays null until SetToolTipResources is called.
+        /// </summary>
+        private ResourceManager m_tooltipResources = null;
 
         /// <summary>
         /// Constructor.
@@ -30,7 +35,10 @@
         /// <summary>
         /// The string to identify this item to Revit.
         /// </summary>
-        /// <remarks> The name must not be empty.</remarks>
+        /// <remarks>
+        /// The name must not be empty. It is also the first part of the keys under which texts are
+        /// looked up in the resources given to SetToolTipResources.
+        /// </remarks>
         public string Name
         {
             get
@@ -49,12 +57,15 @@
         /// <summary>
         /// ToolTip description
         /// </summary>
-        /// <remarks>The ToolTip is shown when your mouse hovers over the item.</remarks>
+        /// <remarks>
+        /// The ToolTip is shown when your mouse hovers over the item. While it is null, the text is
+        /// taken from the resources given to SetToolTipResources, if there are any.
+        /// </remarks>
         public string ToolTip
         {
             get
             {
-                return m_tooltip;
+                return m_tooltip ?? FindResourceText("ToolTip");
             }
             set
             {
@@ -65,11 +76,15 @@
         /// <summary>
         /// The long description of this item that is shown at the bottom of the tooltip.
         /// </summary>
+        /// <remarks>
+        /// While it is null, the text is taken from the resources given to SetToolTipResources, if
+        /// there are any.
+        /// </remarks>
         public string LongDescription
         {
             get
             {
-                return m_longDescription;
+                return m_longDescription ?? FindResourceText("LongDescription");
             }
             set
             {
@@ -112,5 +127,48 @@
             // reference.
             m_contextualHelp = contextualHelp;
         }
+
+        /// <summary>
+        /// Gets the resources that supply the texts which are not set on this item.
+        /// </summary>
+        /// <returns>The resources, or null if none have been specified.</returns>
+        public ResourceManager GetToolTipResources()
+        {
+            return m_tooltipResources;
+        }
+
+        /// <summary>
+        /// Specifies the resources that supply ToolTip and LongDescription while they are null.
+        /// </summary>
+        /// <remarks>
+        /// The keys are the Name of the item followed by ".ToolTip" and ".LongDescription". An item
+        /// named "Walls" uses the keys "Walls.ToolTip" and "Walls.LongDescription". The texts are
+        /// looked up each time the properties are read, for the current UI culture. A text that is
+        /// set on the item, even an empty one, takes precedence over the resources.
+        /// </remarks>
+        /// <param name="resources">The resources to use, or null to stop using any.</param>
+        public void SetToolTipResources(ResourceManager resources)
+        {
+            // Nothing is looked up here, so Name, ToolTip and LongDescription can still be changed
+            // afterwards.
+            m_tooltipResources = resources;
+        }
+
+        /// <summary>
+        /// Looks up the text of one property of this item in the resources.
+        /// </summary>
+        /// <param name="propertyName">The property name, which is the last part of the key.</param>
+        /// <returns>The text, or null if there are no resources or they lack the key.</returns>
+        private string FindResourceText(string propertyName)
+        {
+            if (m_tooltipResources == null)
+            {
+                return null;
+            }
+
+            // GetString returns null for a missing key, so the property then reads as if it had
+            // never been set.
+            return m_tooltipResources.GetString(m_name + "." + propertyName);
+        }
     }
 }
